The stat indicators in the tutorial do not stay up reliably. An indicator shown for a few seconds and then placed in the end layout still goes dark when its earlier timer runs out. Showing the same indicator twice lets the first timer cut the second showing short. Asking for the end layout again moves indicators that are already placed, and in the end fails because no slots are left.

The latest brief showing should decide when an indicator goes off. Once in the end layout, an indicator should stay on and keep its place, whatever is called later.

There are two ways to show an indicator here, and they know nothing about each other. The four timed methods switch an object on and start a coroutine that switches it off. ShowStatsAtEnd switches the chosen objects on and puts them in slots. The header describes the second as showing stats for good, but nothing in the code makes it so, because a hide started earlier is never told that the situation has changed.

The cause is that the result of StartCoroutine is thrown away in each timed method. Once HideFastAttack is waiting, no other code has a handle on it, so it runs to its end and calls SetActive(false) regardless. Take ShowFastAttack with 10 seconds at time 0, then ShowStatsAtEnd with only fast attack chosen at time 4. Today the indicator moves to (12.5, 5.5, -17) and then vanishes at second 10. That is the opposite of an end layout.

This is not a far-fetched order of calls. The tutorial controller shows each indicator for 10 seconds and asks for the delayed layout with a wait of 0.8 seconds, so a hide can easily outlive the moment the layout appears. Whether both ever concern the same indicator depends on the flags passed, which I still have to check, but this class should not depend on its caller timing things carefully.

The same missing handle explains the overlap problem, which the summary on ShowTougness openly admits. ShowTougness with 10 seconds at time 0 and again at time 6 starts two waits. The first fires at second 10, so the second showing lasts 4 seconds instead of 10. With the new behaviour the second call replaces the first wait and the indicator goes off at second 16. A shorter second call also wins: 10 seconds at time 0 followed by 2 seconds at time 1 ends at second 3, which is what happens today too.

The slots have a separate weakness. Each placement reads positions[0] and then removes it, so the list remembers how many placements were made but not who was placed. If ShowStatsAtEnd is called with only stamina, stamina lands at (12, 5.5, -17). If the same call comes again, stamina takes the next slot and jumps to (12, 8.5, -17), leaving the lowest one empty. Keep repeating, and positions[0] meets an empty list and throws an ArgumentOutOfRangeException.

I want both problems solved by recording state per indicator. For the timers, I keep a dictionary from the indicator to its running hide, so there is never more than one live hide for each. For the layout, I keep a list of the indicators already placed, where the index in that list is the index of the slot. The slot list itself is then only read, so its old comment about shrinking has to go.

With that, the repeated stamina call finds stamina at index 0 and sets it to (12, 5.5, -17) again. Growing the layout over several calls still works as it does now. Stamina first and toughness in a later call puts toughness at (12.5, 8.5, -17) both before and after, since it is the second one placed. This is why I do not simply restart from the first slot on every call: a later call with another indicator would then land on top of one that is still showing.

A simpler idea for the timers is to call StopAllCoroutines when the layout appears. I reject it because it would also stop the hides of indicators that are not part of the layout, leaving them on for ever, and it would kill a second delayed layout that is still waiting on the same component. Stopping only the hide that belongs to the indicator in question is the narrow fix.

Another option is four Coroutine fields, one for each indicator, in the spirit of the present code. That would repeat the stop-and-restart logic four times on top of hide coroutines that already differ only in the object they touch. I prefer one shared path: the public timed methods keep their names and parameters and each hands its own object to a common helper, with a single coroutine doing the waiting. Callers compile unchanged.

There is one more order to cover: a timed call that comes after the layout. Today ShowStamina with 10 seconds on a placed stamina would switch it off 10 seconds later. If the layout is meant to last, a timed call must not schedule a hide for an indicator that has a slot. The helper still switches the object on, then returns early. This is a deliberate change, and it only concerns indicators that have already been placed.

The bookkeeping has to survive a few awkward moments. The hide coroutine always waits first, so its handle is stored before it can remove its own entry. When it finishes it clears that entry, so no finished coroutine is left behind. If the component's object is inactive, StartCoroutine returns null and no hide runs; the cancelling code therefore checks the stored handle before passing it to StopCoroutine, otherwise the next timed call could fail where it does not fail now.

In ShowStatsAtEnd I leave the two passes as they are: activation first, then positioning. The hide is cancelled during positioning, which happens in the same synchronous call, so no wait can expire between the two. The order of the positioning blocks also stays, because it defines the stacking from stamina at the bottom to fast attack at the top. Stamina keeps its shift of 0.5 to the left, now passed as an offset, while the other three pass zero.

Start must still run before the layout is asked for, since it fills the slots, and I do not try to change that. The header gives a reason for this rule that stops being true once slots are no longer taken off the front, so I reword it, and I also state there that a placed indicator stays on. The number of slots has to cover the number of distinct indicators, which is probably already the case; after this change repeated calls can no longer use up more than that.

A play-mode test should pin down the orders that fail today. A timed showing followed by the layout must leave the indicator active after the time has passed. Two overlapping showings must end with the second. A timed call on a placed indicator must not switch it off. Two identical layout calls must give identical positions, and adding toughness after stamina must still give (12.5, 8.5, -17). It should also check that an indicator left out of the layout still goes off on its own timer, since that guards against cancelling too much.

@@ -3,7 +3,8 @@
  * good. Each Show method switches one indicator on and starts a coroutine that switches it off
  * after the given seconds. ShowStatsAtEnd, called directly or after a delay, switches on the
  * chosen indicators and stacks them in slots that Start fills. Start must run before
- * ShowStatsAtEnd, because the slots are taken from the front of the list.
+ * ShowStatsAtEnd, because it reads those slots. An indicator placed there keeps its slot and stays
+ * on, even if a Show method is called for it later.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,17 @@
     [SerializeField]
     private GameObject stamina;
     /// <summary>
-    /// Screen slots for the end layout. Each stat placed removes its slot, so the list only
-    /// shrinks.
+    /// Screen slots for the end layout.
     /// </summary>
     private List<Vector3> positions = new List<Vector3>();
+    /// <summary>
+    /// Stats in the end layout. The index of a stat here is the index of its slot in positions.
+    /// </summary>
+    private List<GameObject> placedStats = new List<GameObject>();
+    /// <summary>
+    /// The running hide of each briefly shown stat, at most one per stat.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
 
     #endregion
 
@@ -51,55 +59,57 @@
     #region Public functions
 
     /// <summary>
-    /// Calling this again before the hide fires starts a second coroutine. The first one still
-    /// hides the indicator at its own time.
+    /// Calling this again before the hide fires replaces that hide, so the latest call decides when
+    /// the indicator goes off.
     /// </summary>
     public void ShowTougness(float time)
     {
-        tougness.SetActive(true);
-        StartCoroutine(HideTougness(time));
+        ShowBriefly(tougness, time);
     }
 
     public void ShowFastAttack(float time)
     {
-        fastAttack.SetActive(true);
-        StartCoroutine(HideFastAttack(time));
+        ShowBriefly(fastAttack, time);
     }
 
     public void ShowSlowAttack(float time)
     {
-        slowAttack.SetActive(true);
-        StartCoroutine(HideSlowAttack(time));
+        ShowBriefly(slowAttack, time);
     }
 
     public void ShowStamina(float time)
     {
-        stamina.SetActive(true);
-        StartCoroutine(Hidestamina(time));
+        ShowBriefly(stamina, time);
     }
 
-    IEnumerator HideTougness(float time)
+    private void ShowBriefly(GameObject stat, float time)
+    {
+        stat.SetActive(true);
+        // A stat in the end layout is on for good, so it gets no new hide.
+        if (placedStats.Contains(stat))
+        {
+            return;
+        }
+        CancelHide(stat);
+        pendingHides[stat] = StartCoroutine(HideAfter(stat, time));
+    }
+
+    private void CancelHide(GameObject stat)
+    {
+        Coroutine hide;
+        // StartCoroutine gives null on an inactive object, and then there is nothing to stop.
+        if (pendingHides.TryGetValue(stat, out hide) && hide != null)
+        {
+            StopCoroutine(hide);
+        }
+        pendingHides.Remove(stat);
+    }
+
+    IEnumerator HideAfter(GameObject stat, float time)
     {
         yield return new WaitForSeconds(time);
-        tougness.SetActive(false);
-    }
-
-    IEnumerator HideFastAttack(float time)
-    {
-        yield return new WaitForSeconds(time);
-        fastAttack.SetActive(false);
-    }
-
-    IEnumerator HideSlowAttack(float time)
-    {
-        yield return new WaitForSeconds(time);
-        slowAttack.SetActive(false);
-    }
-
-    IEnumerator Hidestamina(float time)
-    {
-        yield return new WaitForSeconds(time);
-        stamina.SetActive(false);
+        pendingHides.Remove(stat);
+        stat.SetActive(false);
     }
 
     /// <summary>
@@ -119,7 +129,8 @@
     }
 
     /// <summary>
-    /// Works in two passes: first it activates the chosen indicators, then it positions them.
+    /// Works in two passes: first it activates the chosen indicators, then it positions them. It can
+    /// be called again: placed indicators keep their slots and new ones are stacked above them.
     /// </summary>
     public void ShowStatsAtEnd(bool showFastAttack, bool showSlowAttack, bool showTougness, bool showStamina)
     {
@@ -150,27 +161,36 @@
         {
             // Stamina is moved 0.5 left of its slot. Taking the first slot, it ends at (12, 5.5,
             // -17).
-            stamina.transform.position = positions[0] - new Vector3(0.5f, 0, 0);
-            positions.RemoveAt(0);
+            PlaceAtEnd(stamina, new Vector3(-0.5f, 0, 0));
         }
 
         if (showTougness)
         {
-            tougness.transform.position = positions[0];
-            positions.RemoveAt(0);
+            PlaceAtEnd(tougness, Vector3.zero);
         }
 
         if (showSlowAttack)
         {
-            slowAttack.transform.position = positions[0];
-            positions.RemoveAt(0);
+            PlaceAtEnd(slowAttack, Vector3.zero);
         }
 
         if (showFastAttack)
         {
-            fastAttack.transform.position = positions[0];
-            positions.RemoveAt(0);
+            PlaceAtEnd(fastAttack, Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// Drops any pending hide and moves the stat to its slot. A new stat takes the next free slot.
+    /// </summary>
+    private void PlaceAtEnd(GameObject stat, Vector3 offset)
+    {
+        CancelHide(stat);
+        if (!placedStats.Contains(stat))
+        {
+            placedStats.Add(stat);
+        }
+        stat.transform.position = positions[placedStats.IndexOf(stat)] + offset;
     }
 
     #endregion
